When a member is removed from a segment row, the other member buttons stay where they were, leaving a hole where the removed button stood. The remaining buttons should close up immediately, in the same order and spacing, so the row always matches its member list.

Remove takes the entry out of Segment.Members, finds the button whose Tag is that entry, and drops it from Controls and from _btnMembers. It then stops. Button positions are only computed in LayoutButtons, which walks _btnMembers from ColumnMemberX and advances x by each button's width plus 10. Nothing in Remove triggers that walk, so the surviving buttons keep the coordinates they got when the removed one was still counted.

Take three buttons 50, 70 and 60 wide. With the column starting at 200 they sit at 200, 260 and 340. If the first is removed today, the other two stay at 260 and 340 with an empty stretch in front of them. With the change they move to 200 and 280. Removing the last button looks right either way, which makes the fault easy to miss. The segment table calls editor.Remove(member) on a row directly, and LayoutButtons is private, so that caller has no way to ask for the positions to be recomputed. The repair therefore belongs inside Remove.

Calling LayoutButtons from Remove would work, but it also places the invite button and, on read-only rows, hides the delete icon and moves the preview icon. None of that depends on how many members there are. I prefer to give the member walk its own method, LayoutMemberButtons, which LayoutButtons calls at the same point as before and Remove calls once a button has really gone. The start, the gap and the vertical centring then stay defined in one place.

If no button matches, nothing on the row has changed, so no repositioning is needed and the call sits inside the ui != null branch. An emptied list simply makes the loop do nothing. Replacing an earlier invite probably goes through Remove and then a full layout; the extra pass only sets positions that the later one sets again. A test should remove the first, middle and last of three buttons of different widths and check the Location of those left, and also check that removing an entry without a button moves nothing.

@@ -421,6 +421,9 @@
             {
                 this.Controls.Remove(ui);
                 _btnMembers.Remove(ui);
+                // Closes the gap the removed button leaves; callers outside this class cannot
+                // trigger the layout themselves.
+                LayoutMemberButtons();
             }
         }
 
@@ -437,9 +440,12 @@
             }
         }
 
-        private void LayoutButtons()
-        {
-            LayoutInviteButton();
+        /// <summary>
+        /// Positions the member buttons only, in _btnMembers order. It has to run whenever a
+        /// button joins or leaves that list.
+        /// </summary>
+        private void LayoutMemberButtons()
+        {
             // Member buttons run left to right from x=200 with a 10 px gap, so widths of 50 and 70
             // place them at 200 and 260.
             int x = this.ColumnMemberX;
@@ -448,6 +454,12 @@
                 btn.Location = new Point(x, (Height - btn.Height) / 2);
                 x += btn.Width + 10;
             }
+        }
+
+        private void LayoutButtons()
+        {
+            LayoutInviteButton();
+            LayoutMemberButtons();
 
             // Read-only rows hide the delete icon and move the preview icon into the freed space,
             // 40 px from the right.
